The edit distance charges two steps when neighbouring characters are swapped, so a simple typing slip in a medication name looks as far off as two unrelated mistakes. Callers should be able to ask for such a swap to count as one step, while existing calls keep their current results.

LevenshteinDistance fills each cell from three neighbours: an insertion, a deletion, or a substitution that costs 0 or 1. None of these describes two adjacent characters trading places, so a swap is paid for as two separate steps. That matters because MedicationParser compares a lower-cased word with a lower-cased name through this method, and swapped letters are a common slip when typing. The result alone cannot tell a caller which kind of difference it is looking at.

I make this an optional boolean that defaults to false. Counting swaps always would lower some distances for the parser and for MedicationLiBMerger, and any thresholds they apply were probably chosen against the present numbers. A second method would repeat nearly the whole loop for one extra comparison. With the default, the two-argument calls compile as they are and the new branch never runs for them.

A swap reaches back two rows and two columns, but the present code retains only one finished row. I therefore keep a third array and rotate all three, so the row being overwritten is always the oldest. The check needs both indices above 1, which keeps it inside the strings and also means the third array is never read before it holds a real row. For "ab" and "ba" the present lines give 2; with the option on, the last cell can take the top-left 0 plus 1 and gives 1. Without the option it remains 2.

This is the restricted form of the measure: characters that have been swapped are not edited again. "ca" to "abc" therefore stays at 3 even with the option, although swapping and then inserting between the two letters would need only 2. I accept that for spelling slips and state it in the comment. Tests should pin both pairs with the option on and off, a swap in the middle of a longer word to exercise the row rotation, and an empty string on either side.

@@ -26,9 +26,13 @@
 
         /// <summary>
         /// Number of single-character insertions, deletions and substitutions that turn s into t.
+        /// With countTranspositions, swapping two neighbouring characters is one step as well,
+        /// instead of two. Characters that were swapped are not edited again, so "ca" to "abc"
+        /// is still 3.
         /// </summary>
-        internal static int LevenshteinDistance(string s, string t)
+        internal static int LevenshteinDistance(string s, string t, bool countTranspositions = false)
         {
+            int[] beforePrevious = new int[t.Length + 1];
             int[] previous = new int[t.Length + 1];
             int[] current = new int[t.Length + 1];
             for (int j = 0; j <= t.Length; j++)
@@ -42,8 +46,14 @@
                 {
                     int cost = s[i - 1] == t[j - 1] ? 0 : 1;
                     current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                    if (countTranspositions && i > 1 && j > 1
+                        && s[i - 1] == t[j - 2] && s[i - 2] == t[j - 1])
+                    {
+                        current[j] = Math.Min(current[j], beforePrevious[j - 2] + 1);
+                    }
                 }
-                int[] swap = previous;
+                int[] swap = beforePrevious;
+                beforePrevious = previous;
                 previous = current;
                 current = swap;
             }
